The shared mixer code spells out the audio mixer type by its full namespace in several places. It also builds and sets up the mixer inside the property getter, mixed in with the check for a fresh GameAssets. It should read plainly and keep behaving exactly as it does now.

The `Mixer` property caches one AudioMixer, plus the GameAssets.rules object it was built for. When that cache is missing or stale, the getter does everything in one place. It calls ScriptableObject.CreateInstance, names the result "GameMixer", loops over an inline array to set MasterVol, MusicVol and SfxVol to 0 dB, and records the current rules. The field and the property both write out UnityEngine.Audio.AudioMixer in full, and so does the CreateInstance call. This is because the file imports only System, UnityEngine and UnityEngine.UI. The result is that "when to rebuild" and "how a fresh mixer looks" are tangled in the getter, and the list of exposed volumes is buried in a foreach header.

I want to import UnityEngine.Audio so the type can be written as plain AudioMixer. I also want to move construction into a private NewMixer helper and give the exposed volume names a named static array, MixerVolumes. The getter then reads as the cache rule it is: rebuild when needed, remember the rules, return. I considered using a full alias for the type instead of the import. The namespace import is simpler, though. UnityEngine.Audio holds nothing that clashes with Text, Button, Slider or InputField, so the UI helpers are unaffected.

Behaviour must not change. The mixer is still created the first time and again whenever GameAssets.rules is a different object. It still gets the name "GameMixer", and the same three parameters still start at 0f in the same order. The static array has an initializer and no dependency on the other statics, so initialization order does not matter. The doc comment on `Mixer` stays accurate as written.

Callers only use `Mixer.GetFloat` and `Mixer.SetFloat`, and their results stay the same. For example, `GetFloat("MusicVol", out v)` right after a GameAssets.Load returns true with v = 0 both today and afterwards. Setting MusicVol to -12 and reading it back before the next load gives -12 in both cases. A test could pin down that all three names read 0 after a load, and that a second load yields a different mixer instance.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.Audio;
 using UnityEngine.UI;
 
 /// <summary>Small helpers for building scene objects in code, as the Unity editor would hold them.</summary>
@@ -59,24 +60,33 @@
 		return s;
 	}
 
-	static UnityEngine.Audio.AudioMixer mixer;
+	static AudioMixer mixer;
 	static object mixerAssets;
 
 	/// <summary>The game's AudioMixer asset, shared by both scenes, with its exposed volumes (dB) MasterVol,
 	/// MusicVol and SfxVol at 0. Like the other assets it lives as long as the loaded GameAssets (a new one
 	/// after each GameAssets.Load, so tests start from the defaults).</summary>
-	public static UnityEngine.Audio.AudioMixer Mixer
+	public static AudioMixer Mixer
 	{
 		get
 		{
 			if (mixer == null || mixerAssets != (object)GameAssets.rules)
 			{
-				mixer = ScriptableObject.CreateInstance<UnityEngine.Audio.AudioMixer>();
-				mixer.name = "GameMixer";
-				foreach (string p in new[] { "MasterVol", "MusicVol", "SfxVol" }) mixer.SetFloat(p, 0f);
+				mixer = NewMixer();
 				mixerAssets = GameAssets.rules;
 			}
 			return mixer;
 		}
 	}
+
+	static readonly string[] MixerVolumes = { "MasterVol", "MusicVol", "SfxVol" };
+
+	/// <summary>A fresh GameMixer with every exposed volume at 0 dB.</summary>
+	static AudioMixer NewMixer()
+	{
+		AudioMixer m = ScriptableObject.CreateInstance<AudioMixer>();
+		m.name = "GameMixer";
+		foreach (string p in MixerVolumes) m.SetFloat(p, 0f);
+		return m;
+	}
 }
